A menu entry can only really be one line. When an entry's text contains a line break, as credits or help text easily does, the font draws every line, but the entry still reports the height of a single line. The next entry is then placed on top of the extra lines. A right-aligned multi-line entry also comes out ragged: only its widest line touches the right edge and the shorter lines hang to the left. Entries should support text with several lines. They should take up the right amount of vertical space, and with right alignment every line should end on the same edge.

Today `Draw` passes the whole `Text` to a single `DrawString` call. The origin is `(0, font.LineSpacing / 2)`, so `position` marks the vertical middle of the first line. SpriteFont already breaks at '\n', which means a text with a newline really does render as several rows below that point. `GetHeight` ignores this and returns `screen.ScreenManager.Font.LineSpacing` no matter what the text holds. The menu screen advances `position.Y` by `GetHeight` after each entry, so every extra line overlaps the entry below it.

Here is a concrete case. Suppose `LineSpacing` is 30. An entry "Back" gets height 30 now and still gets 30 afterwards, since a text without breaks is one line. An entry "Room Rental\nby Studio" also gets 30 now, yet its second row is drawn 30 pixels lower, right where the next entry starts. After the change it reports 60 and the following entry begins below both rows.

Right alignment has its own problem. The menu screen places a right-aligned entry at `safeArea.Right - font.MeasureString(menuEntry.Text + " ").X`. For multi-line text, `MeasureString` returns the width of the widest line, so the block's left edge is chosen for that line. A single `DrawString` call then starts every row at that same left edge. If the lines measure 120 and 80, the shorter one ends 40 pixels short of the edge the longer one reaches. To fix that, each line has to be positioned on its own, and one call cannot do it.

I will split the text into lines in a small helper shared by `Draw` and `GetHeight`, so the two cannot disagree about the line count. The helper splits on '\n' and trims a trailing '\r' from each piece, so "\r\n" counts as one break. A '\r' also has no business reaching `MeasureString`. An empty `Text`, as the options screen uses for an entry it fills in later, splits into a single empty line. Its height stays one `LineSpacing`, exactly as today. A null `Text` is treated as empty inside the helper. This only keeps `GetHeight` behaving as it does now for such an entry; it is not meant as a new guarantee.

In `Draw` I measure every line first and keep the widest width. Then I draw each line with the same `position`, `scale` and colours, varying only the origin. The vertical origin of line i becomes `font.LineSpacing / 2 - i * font.LineSpacing`. Because `DrawString` subtracts origin times scale from the position, all lines scale about one shared anchor: the middle of the first line, the same point as today. When the selected entry pulses, the block grows and shrinks as one piece instead of each row pulsing about its own centre and drifting apart. For right alignment the horizontal origin is `-(blockWidth - lineWidth)`, which pushes a shorter line right by its shortfall, scaled along with the rest. In the example, the 80-wide line moves 40 pixels right at scale 1 and ends flush with the 120-wide line. Left-aligned entries use an indent of 0.

I considered handling this in the menu screen instead. It could split the text or add an offset per entry. But the entry already decides how it draws and how tall it is. Both the screen and the credits screen simply call `Draw` and add `GetHeight`, so fixing it here covers every caller without touching them. Another option was to keep the one `DrawString` call and only correct `GetHeight`. That fixes the overlap but leaves right-aligned blocks ragged, and that raggedness is the visible defect for right-aligned multi-line entries.

A single-line entry must not move by a single pixel. With one line the indent is 0 and the origin works out to `(0, font.LineSpacing / 2)`, the same value as today, and the height is one `LineSpacing`. So every existing menu draws identically. The colour logic, including the yellow highlight and the grey for trial-locked entries, stays untouched above the drawing loop, and each line gets the same colour. A trailing newline produces an empty last line that counts toward the height but draws nothing. That is consistent with how the font itself would have advanced. The `RightAlign` doc comment and the class header need updating, because they currently describe an entry as one line.

A test should pin down several things. `GetHeight` should equal `LineSpacing` for "", "Back" and "Back\r" alike, twice `LineSpacing` for "a\nb" and "a\r\nb", and three times for "a\n\nb". With `RightAlign` set and two lines of different widths, the right ends of both drawn lines should coincide. Finally, a single-line entry should produce exactly one `DrawString` call with the origin it gets today.

@@ -1,5 +1,6 @@
 /*
- * One line of a MenuScreen. Selecting it raises Selected with the player that chose it. The entry
+ * One entry of a MenuScreen; its Text may hold line breaks, and the entry then spans as many lines
+ * as it has, both when drawn and in GetHeight. Selecting it raises Selected with the player that chose it. The entry
  * under the cursor pulses in yellow; an entry locked in trial mode is drawn dimmed while the game
  * runs as the trial.
  */
@@ -22,7 +23,8 @@
         public bool LockedInTrialMode { get; set; }
 
         /// <summary>
-        /// MenuScreen puts this entry against the right of the title-safe area.
+        /// MenuScreen puts this entry against the right of the title-safe area. Every line of a
+        /// multi-line entry ends at the right edge of its widest line.
         /// </summary>
         public bool RightAlign { get; set; }
 
@@ -67,15 +69,43 @@
 
             float alpha = screen.TransitionAlpha / 255f;
             SpriteFont font = screen.ScreenManager.Font;
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+            string[] lines = GetLines();
 
-            screen.ScreenManager.SpriteBatch.DrawString(font, Text, position, color * alpha, Color.Black * alpha,
-                                                        0, origin, scale, SpriteEffects.None, 0);
+            float blockWidth = 0;
+            float[] lineWidths = new float[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineWidths[i] = font.MeasureString(lines[i]).X;
+                blockWidth = Math.Max(blockWidth, lineWidths[i]);
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Every line scales about the middle of the first line, so the block pulses as one piece.
+                float indent = RightAlign ? blockWidth - lineWidths[i] : 0;
+                Vector2 origin = new Vector2(-indent, font.LineSpacing / 2 - i * font.LineSpacing);
+
+                screen.ScreenManager.SpriteBatch.DrawString(font, lines[i], position, color * alpha, Color.Black * alpha,
+                                                            0, origin, scale, SpriteEffects.None, 0);
+            }
         }
 
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.Font.LineSpacing;
+            return screen.ScreenManager.Font.LineSpacing * GetLines().Length;
+        }
+
+        /// <summary>
+        /// Text split at its line breaks; "\r\n" counts as one break. An empty Text is one empty line.
+        /// </summary>
+        private string[] GetLines()
+        {
+            string[] lines = (Text ?? string.Empty).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
         }
 
         #endregion
